Once a chapter node has been chosen on the story-select map, the hero's jump cannot be called off. The target is held for the whole delay of 12 before take-off, any other jump is refused, and the arc always follows. Callers should be able to cancel a node jump while it is still waiting, be told whether the cancel took effect, and ask whether a jump is in that waiting phase. A cancelled jump must never start later or run its end callback, and a new jump must be possible immediately. A jump already in the air carries on as today.

A node jump has two phases. In jump, the target is stored and a wait of 12 is placed on the map's actor; when that wait ends, jumpToNode sets the ease and starts the arc towards the node. During the first phase nothing has happened to the hero: the first lines of jumpTo are where the hero is fetched and its canUpdateDirection is switched off. So there is a window in which backing out costs nothing, yet the class offers no way to use it.

The cause is that targetNode does two jobs. It is the destination, and it is also what makes isJumping return true while the wait runs. Nothing a caller can reach clears it before landing, so from the moment jump is called the only outcome is a full flight to that node. Someone who picks the wrong chapter has to watch the hero go there first.

The obvious remedy, setting targetNode back to null, is not enough. The wait still fires, because it holds a plain reference to jumpToNode and knows nothing about the target. With targetNode null, the expression targetNode.visual.x + 640 would throw. A null check there would cure that crash but leave a subtler fault when a second jump follows soon after the first is cancelled.

Take node A chosen at time 0 and cancelled at 5, with node B chosen at 5 as well. The first wait is due at 12 and the second at 17. If cancelling only cleared the target, the first wait would find B stored at 12 and launch the hero 5 early, and the second would launch a further arc at 17 on top of a jump already under way. So each wait has to know which jump it belongs to.

I therefore give every wait a number. jump raises waitId, copies it into a local and passes that copy along through a small lambda; cancelling raises waitId again. jumpToNode compares its number with the current one and returns when they differ. In the example A gets 1, the cancel moves the counter to 2 and B gets 3. At 12 the wait with 1 meets 3 and does nothing; at 17 the wait with 3 matches and starts the arc to B. Without a cancel, a single jump gets 1, still finds 1 at 12 and flies just as it does now.

Removing the wait from the actor would be another route, but that depends on what CallbackWaitEffect hands back or how it can be removed, which would have to be checked first. A count of waits to skip would also work, but only if waits fire in the order they were added. The number needs neither assumption, and a stale wait that fires and returns is harmless.

I also want an explicit flag for the waiting phase. It could be derived as a target being set with no rotation present, but that relies on the order in which the landing code clears those two fields, and anything asking in between would get a wrong answer. A boolean set in jump and cleared either when the arc starts or on cancel says exactly what is meant. isJumping needs no change: it still reads the target and the rotation, so it is true while waiting and becomes false as soon as a cancel clears the target.

The end callback needs a decision. It is a public field, and the story-select map assigns it before a centre jump. If a cancelled jump left its callback in place, the next jump could run it on landing, for a journey that never took place. Calling it on cancel would be just as wrong, since its name promises an end of jump and a caller probably treats it as an arrival. So cancelling drops it silently, and the boolean result tells the caller what happened. Anyone who wants a callback on the following jump assigns it after cancelling.

Cancelling stops being possible once the arc has started. By then the hero has a move and a spin attached and its direction updates are off, so stopping it would need a decision about where it lands. That is a different feature. In that phase the method returns false and touches nothing, the callback included. It also returns false when nothing is pending, and for a centre jump, which has no delay to interrupt.

Existing callers keep what they have. jump, jumpToCenter, isJumping and callbackOnEndJump keep their names and signatures, and the delay stays 12. jumpToNode is private, so its new parameter concerns only the wait. The class summary and the comment in jump both describe the delay as a period that always blocks a second jump, so they have to mention cancelling. The map class would still need its own input handling to make use of this.

A test should pin down four things. A cancel during the delay returns true, makes isJumping false, and the old wait then starts nothing and runs no callback. Cancelling A at 5 and choosing B at once gives exactly one arc, to B, at 17. A centre jump begun right after a cancel is undisturbed when the stale wait fires. A cancel in mid-air returns false, and the landing still runs its callback.

@@ -3,13 +3,21 @@
 /// chapter node. jump stores the target and starts the move after a delay of 12, and isJumping is
 /// already true during that delay because the target is set. jumpTo adds an arc move and a rotation
 /// to the hero. onEndJump removes the rotation, places the hero on the target node if there is one,
-/// clears the target, then calls and clears callbackOnEndJump.
+/// clears the target, then calls and clears callbackOnEndJump. While the delay runs, cancelJump
+/// calls the jump off: the hero never takes off, the target and callbackOnEndJump are dropped
+/// without a call, and a new jump may be started at once. Once the arc has started the jump can no
+/// longer be cancelled. isWaitingToJump tells the two phases apart.
 /// </summary>
 internal class LogicStorySelectJumpTo
 {
     private LogicMapStorySelect logicMap;
     private LogicRotate rotate;
     private MetaMapNode targetNode;
+    // True from jump until the arc starts or the jump is cancelled.
+    private bool isWaiting = false;
+    // Number of the latest wait. cancelJump raises it too, so a wait that still fires afterwards
+    // finds a different number and does nothing.
+    private int waitId = 0;
     public float jumpHeight = 150;
     public float prctEase = 0.03f;
     public Callback callbackOnEndJump;
@@ -33,18 +41,45 @@
     {
         if (isJumping()) return;
         // Storing the target first makes isJumping true for the whole delay, blocking a second
-        // jump.
+        // jump unless cancelJump clears it.
         targetNode = metaMapNode;
+        isWaiting = true;
 
-        CallbackWaitEffect.addWaitCallFctToActor(logicMap.actor, jumpToNode, 12);
+        // Each wait keeps its own number, because the wait of a cancelled jump still fires.
+        waitId++;
+        int id = waitId;
+        CallbackWaitEffect.addWaitCallFctToActor(logicMap.actor, () => jumpToNode(id), 12);
     }
 
-    private void jumpToNode()
+    private void jumpToNode(int id)
     {
+        // The wait of a cancelled jump must not start an arc: the target is gone by now, or it
+        // belongs to a later jump that has its own wait.
+        if (id != waitId) return;
+        isWaiting = false;
+
         prctEase = 0.03f;
         // The landing point is the node's visual position shifted by 640 and 570.
         jumpTo(targetNode.visual.x + 640, targetNode.visual.y + 570);
 
+    }
+
+    /// <summary>
+    /// Calls off a node jump that is still in its delay. Returns true if a jump was cancelled, and
+    /// false if none was waiting: no jump at all, a centre jump, or a hero already in the air.
+    /// </summary>
+    internal bool cancelJump()
+    {
+        if (!isWaiting) return false;
+
+        isWaiting = false;
+        // The pending wait now holds an outdated number and is ignored when it fires.
+        waitId++;
+        targetNode = null;
+        // The hero never arrives, so the callback is dropped without a call. Left in place, it
+        // would run at the end of the next jump.
+        callbackOnEndJump = null;
+        return true;
     }
 
     private void jumpTo(float x, float y)
@@ -90,6 +125,15 @@
         callbackOnEndJump = null;
     }
 
+    /// <summary>
+    /// True only during the delay before a node jump, which is when cancelJump has an effect.
+    /// isJumping is true both then and during the arc.
+    /// </summary>
+    public bool isWaitingToJump()
+    {
+        return isWaiting;
+    }
+
     public bool isJumping()
     {
         if (targetNode != null) return true;
